Integration runtimes and pipelines whose name contains an apostrophe produce broken ARM template expressions. A pipeline called Load Men's Wear yields a name and a resource id in which the quoted text ends after Men, so the template cannot be parsed and deployment fails.

Both values should be valid expressions that evaluate to exactly the name given in the markup, apart from the trailing whitespace already dropped today. Names without an apostrophe must give the same text as now. A name that already carries doubled apostrophes to get around this will from now on be taken literally.

The integration runtime base and the pipeline node each expose two strings, ArmTemplateName and ArmTemplateId. All four are built the same way: a fixed opening such as [concat(parameters('factoryName'), '/ is joined to Name.TrimEnd() and closed with a quote, a parenthesis and a bracket. The result is an expression for the ARM template language, in which the name sits inside a single-quoted string literal.

That language has one rule for such literals that the present code ignores. A single quote ends the string, and an apostrophe that belongs to the text has to be written twice. Name is free text as far as these properties are concerned, and nothing between Name and the closing quote turns the name's own apostrophes into the doubled form. The only treatment the name gets is the trimming of trailing whitespace.

Take a pipeline with the Name "Load Men's Wear". Today ArmTemplateName gives [concat(parameters('factoryName'), '/Load Men's Wear')]. A parser reads '/Load Men' as the second argument and then meets s Wear where it expects a comma or a closing parenthesis. ArmTemplateId fails in the same way, with '/pipelines/Load Men' as the string that gets cut short. With the quote doubled, the name becomes [concat(parameters('factoryName'), '/Load Men''s Wear')], and the id ends in '/pipelines/Load Men''s Wear')]. Both evaluate to a path that ends in the real name.

The fault only shows up late. The property returns a perfectly ordinary C# string, so nothing in this code complains, and the text goes on into the template as it is. The first thing that objects is whatever evaluates the expression, most likely at validation or deployment, with a message about an expression and not about the name in the markup. That distance between cause and symptom is a good reason to get the text right where it is made.

I know that the translator for integration runtimes picks ArmTemplateName when an ARM template is emitted and Name.TrimEnd() otherwise, and that the pipeline translator also reads ArmTemplateName. So the plain name has its own route and must stay unescaped there. That rules out changing Name itself or storing an escaped copy of it: the doubling belongs to the expression language and should happen only on the way into an expression.

Repairing the translators is the other option, but they receive a finished expression. By then the quotes that delimit the literal and the quotes that belong to the name look alike, and no later step can reliably separate them. Refusing apostrophes in names would also stop the broken output, yet it would turn away pipeline names that the platform, as far as I know, accepts. The naming rules for integration runtimes are probably stricter, but a correct expression at least lets the service judge the actual name.

The smallest repair is a Replace call in each of the four properties. I prefer not to do that, because the cause is precisely that each property assembles quotes and brackets by hand, and four copies of the rule are four chances to forget it. Instead I put the assembly into one internal static class, AstAdfArmExpression, with one method for the child name and one for the child id. Both go through a single private method that turns text into a literal, so a name has no way into the expression that skips the quoting.

The literal method quotes the whole text, including the leading slash and the resource type segment, and not just the name. This keeps the rule simple: text goes in, a complete literal comes out, with its own delimiters. The segments integrationRuntimes and pipelines contain no apostrophe, so passing them through changes nothing. I keep each segment as a private constant on the node it belongs to, since that is the only part in which the two kinds of node differ.

The order of trimming and doubling needs a moment's thought. Trimming happens first, on the raw name, as it does now. A name such as "Men' " loses the space and becomes Men', and the literal is then '/Men''' with three quotes at the end: two for the apostrophe and one that closes the string. Leading spaces stay, because only TrimEnd is called, and the comment on the runtime already promises that.

For every name without an apostrophe the output has to match the present text character for character, since templates that people already deploy rest on it. The Name "SelfHosted1 " gives [concat(parameters('factoryName'), '/SelfHosted1')] and [concat(variables('factoryId'), '/integrationRuntimes/SelfHosted1')] before and after. The comma followed by one space between the arguments is part of that text, so the helper that writes concat has to keep it.

One behaviour does change for somebody who has already found a way round the problem. If the markup says "Load Men''s Wear" today, the expression happens to be valid and evaluates to Load Men's Wear. Afterwards both apostrophes are doubled, and the result is a resource name that really contains two. I think that is right, because the plain Name already carries two in that case and the two routes disagree today. It is still a visible difference, so the task says so.

A null Name keeps failing as it does now. The comment on the runtime states that Name must be non-null when read, and the new methods call TrimEnd on the argument directly, so the same kind of exception surfaces, only one call deeper. I see no reason to soften that here. Other characters, such as double quotes or backslashes, matter to the JSON around the expression and not to the literal, and the JSON writer probably deals with them.

The comments have to follow. The runtime's comment explains the trimming and should now mention the doubling as well. The pipeline's comment says that "Load " becomes '/Load' in both expressions, which is already loose, because the id holds '/pipelines/Load'. I reword it while giving the apostrophe example. Other nodes in the same namespace, such as datasets or linked services, may well build similar strings of their own. That still has to be checked, and the helper is internal so that they can use it later.

A test should pin down both properties on both kinds of node. One plain name with a trailing space guards the existing text in full, quotes and spacing included. One name with an apostrophe in the middle and one with an apostrophe just before trailing whitespace cover the new rule and its order relative to trimming. A name with two adjacent apostrophes should come out with four, which records the literal reading on purpose. Lastly, reading either property must leave Name itself untouched, since the route without a template depends on it.

@@ -1,5 +1,6 @@
 // The data factory, its integration runtimes, global parameters and the small nodes linked services and datasets share (connect-via, Key Vault secrets, references).
 // Compact nodes (see AstNode): the base parses, binds and writes the [AstXNameBinding] properties.
+// AstAdfArmExpression, at the end, writes the ARM template expressions that runtimes and pipelines expose.
 using Ixvatro.Flow.FlowFramework.Markup;
 using Ixvatro.Flow.FlowFramework.Model;
 using Ixvatro.Utility.Collections;
@@ -82,6 +83,11 @@
         public AstAdfIntegrationRuntimeBaseNode(IFrameworkItem parentItem) : base(parentItem) { }
 
         /// <summary>
+        /// The resource type that stands before a runtime's name in its resource id.
+        /// </summary>
+        private const string ArmResourceSegment = "integrationRuntimes";
+
+        /// <summary>
         /// Annotations are strings, one per AdfAnnotation element, in a collection outside code
         /// can't replace.
         /// </summary>
@@ -90,16 +96,17 @@
         [AstXNameBinding] public string RawJsonProperties { get; set; }
         [AstXNameBinding] public string RawJsonTypeProperties { get; set; }
         /// <summary>
-        /// Built by concatenation on every read. For Name "SelfHosted1 ", TrimEnd drops the
-        /// trailing space, giving "[concat(parameters('factoryName'), '/SelfHosted1')]"; leading
-        /// spaces are kept. Name must be non-null when read.
-        /// </summary>
-        public string ArmTemplateName => "[concat(parameters('factoryName'), '/" + Name.TrimEnd() + "')]";
-        /// <summary>
-        /// Uses the same trimmed name under the /integrationRuntimes/ segment, e.g.
+        /// Built on every read. For Name "SelfHosted1 ", the trailing space is dropped, giving
+        /// "[concat(parameters('factoryName'), '/SelfHosted1')]"; leading spaces are kept. An
+        /// apostrophe in Name is doubled, so that it stays part of the quoted text. Name must be
+        /// non-null when read.
+        /// </summary>
+        public string ArmTemplateName => AstAdfArmExpression.ChildName(Name);
+        /// <summary>
+        /// Uses the same trimmed and quoted name under the /integrationRuntimes/ segment, e.g.
         /// "[concat(variables('factoryId'), '/integrationRuntimes/SelfHosted1')]".
         /// </summary>
-        public string ArmTemplateId => "[concat(variables('factoryId'), '/integrationRuntimes/" + Name.TrimEnd() + "')]";
+        public string ArmTemplateId => AstAdfArmExpression.ChildId(ArmResourceSegment, Name);
     }
 
     public partial class AstAdfIntegrationRuntimeReferenceNode : AstAdfConnectViaIntegrationRuntimeBaseNode
@@ -158,14 +165,21 @@
     {
         public AstAdfPipelineNode(IFrameworkItem parentItem) : base(parentItem) { }
 
+        /// <summary>
+        /// The resource type that stands before a pipeline's name in its resource id.
+        /// </summary>
+        private const string ArmResourceSegment = "pipelines";
+
         [AstXNameBinding] public string AdfFolder { get; set; }
         [AstXNameBinding] public string LogicalId { get; set; }
         /// <summary>
-        /// Same pattern as the integration runtime: Name "Load " becomes '/Load' in both
-        /// expressions, and ArmTemplateId uses the /pipelines/ segment.
-        /// </summary>
-        public string ArmTemplateName => "[concat(parameters('factoryName'), '/" + Name.TrimEnd() + "')]";
-        public string ArmTemplateId => "[concat(variables('factoryId'), '/pipelines/" + Name.TrimEnd() + "')]";
+        /// Same pattern as the integration runtime: Name "Load " becomes '/Load' in
+        /// ArmTemplateName and '/pipelines/Load' in ArmTemplateId. Name "Load Men's Wear" gives
+        /// "[concat(parameters('factoryName'), '/Load Men''s Wear')]", which evaluates to the name
+        /// as it stands in the markup.
+        /// </summary>
+        public string ArmTemplateName => AstAdfArmExpression.ChildName(Name);
+        public string ArmTemplateId => AstAdfArmExpression.ChildId(ArmResourceSegment, Name);
         /// <summary>
         /// LogicalId defaults to null; AdfFolder declares no default constant.
         /// </summary>
@@ -187,4 +201,49 @@
         /// </summary>
         public AstAdfSelfHostedIntegrationRuntimeNode(IFrameworkItem parentItem) : base(parentItem) { }
     }
+
+    /// <summary>
+    /// Writes the ARM template expressions that point at a resource inside the factory. Names are
+    /// free text from the markup, so they enter an expression only through Literal.
+    /// </summary>
+    internal static class AstAdfArmExpression
+    {
+        private const string FactoryName = "parameters('factoryName')";
+        private const string FactoryId = "variables('factoryId')";
+
+        /// <summary>
+        /// The full name of a child resource: the factory's name, a slash and the child's name
+        /// without trailing whitespace.
+        /// </summary>
+        public static string ChildName(string name)
+        {
+            return Concat(FactoryName, Literal("/" + name.TrimEnd()));
+        }
+
+        /// <summary>
+        /// The resource id of a child: the factory's id, the resource type segment and the child's
+        /// name without trailing whitespace.
+        /// </summary>
+        public static string ChildId(string segment, string name)
+        {
+            return Concat(FactoryId, Literal("/" + segment + "/" + name.TrimEnd()));
+        }
+
+        /// <summary>
+        /// Quotes text as an ARM string literal. A single quote ends such a literal, so one that
+        /// belongs to the text is written twice: Men's becomes 'Men''s'.
+        /// </summary>
+        private static string Literal(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Both arguments are finished expressions: a literal, or a parameter or variable lookup.
+        /// </summary>
+        private static string Concat(string first, string second)
+        {
+            return "[concat(" + first + ", " + second + ")]";
+        }
+    }
 }
